Palette rows shorten a title or an unavailable reason that is too long for the row, and the part behind the ellipsis cannot be read anywhere in the row. That hurts most for the reason, which exists to tell the user why a command is off. A category wider than its fixed column has no ellipsis at all, so nothing shows that text is missing. Hovering over a shortened title, reason or category should show its full text, wrapped if long. A category that does not fit should end in an ellipsis too. Text that already fits should show nothing extra on hover.

The row is a grid with a star column for the title and reason, and the comment above it states the bargain: long text is ellipsized so that the key cap and category stay inside the row. That is a sound layout choice, but it stops halfway. The title and the description both use TextTrimming.CharacterEllipsis, and neither block offers the full string anywhere once it is trimmed.

The description matters most. It binds to UnavailableReason and shows only when the entry is not enabled, so it is the row's one explanation of why a command cannot run. A reason tends to be a sentence, not a word, and the useful part may well sit at the end, which is exactly what the ellipsis takes away.

The category has a related gap. It is a TextBlock with Width 92 and right alignment, and it sets no TextTrimming. A category whose text needs more than 92 units therefore gets no sign that it is incomplete. If I give hover help to shortened text, this column should follow the same rule as the other two, which means trimming it first and then letting it show its full text in the same way.

The simplest answer is to bind the tooltip of each block straight to the same property as its text. I reject that because every row would then pop up a copy of what is already readable, and someone moving the pointer down the palette would be chased by redundant tips. Wrapping the reason inside the row is the other option, but it makes row heights uneven and still needs a limit somewhere. A tooltip that exists only while text is actually ellipsized keeps the rows as they are.

So I need to know when a block is trimmed. Comparing string lengths cannot tell, because it depends on font and width. The text layout already knows: each of its lines reports HasCollapsed once trimming has shortened it. I ask the block's TextLayout whether any line has collapsed, and skip blocks that are not visible, since a hidden reason on an enabled entry cannot be hovered anyway.

The timing of that question needs care. The list probably reuses row controls for different entries, and two long titles can fill the star column to the same width, so a size change alone would miss the switch from one to the other. Asking when the text property changes is too early, because the new text has not been laid out yet. LayoutUpdated comes after a layout pass, when both text and width are settled, and a change to either one triggers such a pass. It fires for passes caused elsewhere too, but the check is small and a palette holds few rows on screen, so I accept that.

Take an enabled entry titled "Save" in a wide row. Today it displays in full and has no tooltip. With the new code no line collapses, the tip is set to null, and the user notices no difference. Now take a disabled entry whose reason is "Select at least two fields on the same page before aligning them" in a narrow row. Today the user sees the beginning and an ellipsis, and hovering does nothing. With the new code the collapsed line is found, and hovering over the reason shows the whole sentence. If the row is then widened until the sentence fits, the next layout pass clears the tip again.

For the category, a short word such as "Edit" fits within 92 units and looks the same as before. Something like "Accessibility and tagging" probably does not fit at ordinary font sizes; it will end in an ellipsis and give its full text on hover. The width, the 12 unit left margin and the right alignment stay, so the column still lines up across rows.

The tip itself is a TextBlock rather than a bare string, because I want wrapping guaranteed and a maximum width, which I set to 320. Otherwise a long reason could turn into one very wide line. Each of the three blocks owns one such tip and refreshes its text, so no new control is created per layout pass. The row builder keeps its signature, and the item template that calls it without arguments needs no change, since everything hangs off the controls the builder creates.

A test should build a row, host it at a narrow width with a long title and reason, run layout, and expect each tip to carry the full string. It should then widen the host and expect both tips to be null, and swap the data context to another long title at the same width and expect the new text. A category too long for its column deserves its own case. One thing still has to be checked by hand: if the list disables the container of an unavailable entry, pointer input may not reach the reason, and the tooltip would then need help from the list's side.

@@ -2,10 +2,13 @@
  * Builds the control for one palette row as a three-column grid whose children all bind by name to
  * the row's data context, so one control tree can show any entry the list supplies. A disabled
  * entry gets the "unavailable" class and shows its reason under the title. The key cap hides when
- * the entry has no shortcut. The partial view also declares the kinds of drag it tells apart.
+ * the entry has no shortcut. A title, reason or category too long for its column ends in an
+ * ellipsis and shows whole in a tooltip. The partial view also declares the kinds of drag it
+ * tells apart.
  */
 namespace Garrarix.Pdf.Designer.Views;
 
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -26,13 +29,19 @@
     }
 
     /// <summary>
+    /// The width at which the tooltip of an ellipsized palette text wraps.
+    /// </summary>
+    private const double PaletteTipMaxWidth = 320;
+
+    /// <summary>
     /// Builds one palette row: the title over the reason a disabled entry gives, then the key cap,
     /// then the category, each bound to the row's <see cref="ViewModels.PaletteEntry"/>.
     /// </summary>
     private static Control BuildPaletteEntry()
     {
         // The star column takes whatever width is left, so a long title or reason is ellipsized
-        // instead of pushing the key cap and category out of the row.
+        // instead of pushing the key cap and category out of the row. Its tooltip then shows the
+        // whole text.
         Grid entry = new()
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
@@ -45,6 +54,7 @@
 
         TextBlock title = new() { TextTrimming = TextTrimming.CharacterEllipsis };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        ShowWholeTextInTip(title);
 
         TextBlock description = new() { TextTrimming = TextTrimming.CharacterEllipsis };
         description.Classes.Add("muted");
@@ -53,6 +63,7 @@
         // When the entry is enabled, the stack holds only the visible title, which stays
         // vertically centred.
         description.Bind(Visual.IsVisibleProperty, new Binding("!IsEnabled"));
+        ShowWholeTextInTip(description);
 
         entry.Children.Add(new StackPanel
         {
@@ -70,10 +81,11 @@
         entry.Children.Add(keyCap);
 
         // The fixed width keeps categories right-aligned in one column across rows, whatever their
-        // length.
+        // length. One that needs more than this width is ellipsized like the title.
         TextBlock category = new()
         {
             Width = 92,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(12, 0, 0, 0),
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
@@ -82,8 +94,44 @@
         category.Classes.Add("muted");
         category.Classes.Add("small");
         category.Bind(TextBlock.TextProperty, new Binding("CategoryText"));
+        ShowWholeTextInTip(category);
         entry.Children.Add(category);
 
         return entry;
     }
+
+    /// <summary>
+    /// Gives a trimmed text block a tooltip with its whole text. The tooltip is there only while
+    /// the text is ellipsized, so text that fits is not repeated on hover.
+    /// </summary>
+    private static void ShowWholeTextInTip(TextBlock text)
+    {
+        TextBlock whole = new()
+        {
+            MaxWidth = PaletteTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // A row can be given another entry whose text takes up the same width, so a size change
+        // is not enough to go by. After a layout pass both the text and its width are settled.
+        text.LayoutUpdated += (_, _) =>
+        {
+            if (!IsEllipsized(text))
+            {
+                ToolTip.SetTip(text, null);
+                return;
+            }
+
+            whole.Text = text.Text;
+            ToolTip.SetTip(text, whole);
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a visible text block had to shorten its text to fit its width.
+    /// </summary>
+    private static bool IsEllipsized(TextBlock text)
+    {
+        return text.IsVisible && text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
 }
